Reading order payments as entities always fetches the gateway responses as well, with two extra lookups for every payment returned. A caller that only needs the payment's own fields, say for a listing over a date range, has no way to decline that cost short of giving up typed entities for a table or a set. Let callers of the date-range entity reads, both the single payment and the list, ask for payments without their gateway responses. Existing calls must keep compiling and keep getting the responses, and it should be clear that a response left out was not looked up.

The entity reads do two jobs in one call. They run spGetOrdersPayment to obtain the payments, and then they go back for the gateway responses of each payment by its UniqueID. The comment above the loop in GetList states the price itself: each returned payment triggers two more lookups, so 10 payments are followed by 20 lookups. Nothing in either signature lets a caller say that it does not want the second job done.

The need is sharpest for the date parameters. A date range is a natural way to ask for many payments at once, and the number of lookups grows with the number of rows, not with the number of calls. The only current way out is the table and set forms, which return the procedure's rows as they are. That means giving up OrdersPayment objects merely to avoid data the caller never reads, which is an awkward trade.

I want a boolean on the entity reads, includeGatewayResponses, carried by a five-argument overload of GetItem and one of GetList. The existing four-argument signatures stay and pass true. I prefer this to an optional parameter on the present methods, because an optional parameter changes the compiled signature, and any assembly built against the old one has to be rebuilt. The business layer and the order reads both call GetList with four arguments, passing DateTime.MinValue for both dates, so keeping that signature real is the safe choice.

Another route is a separately named method for the bare read. That would copy the parameter setup once more, and this code already repeats those lines in every shape it offers. With a flag, the full body lives in the five-argument form and the four-argument form is a single call. A separate switch per gateway is also possible, but the case at hand is wanting none of the responses, and two booleans side by side at a call site are easy to swap by mistake.

Where the flag is tested matters. In GetItem I put it after the null check, so a payment that does not exist gives null whichever value is passed. In GetList it sits right after RetrieveList and before the loop, so the rows, their order and the parameters sent to the procedure do not depend on it. Both are early returns, which leaves the lookup code after them as it stands.

Take GetList(Guid.Empty, someOrderId, DateTime.MinValue, DateTime.MinValue) on an order with 10 payments. Under the present lines that is one procedure call and then 20 lookups. Under the new lines the same call forwards true and does exactly the same work. With false as a fifth argument it is one procedure call and no lookups, and the same 10 entities come back without their responses assigned. For GetItem with an id that matches a payment, true gives the payment after both lookups and false gives it straight after the procedure. With an id that matches nothing, both give null.

The risk I see is misreading. Once a payment can be returned without its responses, an empty response property no longer proves that the gateway recorded nothing. I say so in the remarks on both new overloads. I also word it as "not assigned here" and make no promise of null, because the initial value comes from the entity and from whatever the row mapping does; it is probably null, but that is not decided in these methods. Code that saves a payment after reading it should probably stay on the full read until someone has checked how saving treats missing responses.

The opening comment needs to follow. It says that the entity forms go on to attach the gateway responses, which after this holds only when the flag is true, and that each method builds the parameters, which the forwarding forms leave to the longer ones. I extend it to say what the flag does and that the four-argument forms pass true. The table and set forms need no flag, since they attach nothing to begin with.

A test should pin down three things. The four-argument GetItem with an unknown id still gives null, and the five-argument form gives null for that id with both true and false. For an order with stored payments and responses, GetList with true returns the same as the four-argument call, responses included. With false it returns the same payments in the same order, with the response properties untouched. The last two need a database holding such rows, whereas the null case only needs an id that is not there.

@@ -5,6 +5,10 @@
  * pass those values to send NULL for a parameter rather than a real value. Only the entity forms
  * go on to attach the OCBC and NETS gateway responses, looked up by each payment's UniqueID. The
  * table and set forms return the procedure's rows as they are.
+ *
+ * The entity forms also come with an includeGatewayResponses flag. When it is false they stop after
+ * the procedure too, and the response properties are not assigned here. The four-argument entity
+ * forms call the longer ones with the flag set to true, so they always attach the responses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,22 @@
 {
     public partial class OrdersPaymentDB
     {
+        /// <summary>
+        /// Reads one payment together with its gateway responses, or null if no row matches.
+        /// </summary>
         public static OrdersPayment GetItem(Guid ordersPaymentID, Guid ordersID, DateTime fromDate, DateTime endDate)
+        {
+            return GetItem(ordersPaymentID, ordersID, fromDate, endDate, true);
+        }
+        /// <summary>
+        /// Reads one payment, or null if no row matches. The gateway responses are looked up only
+        /// when includeGatewayResponses is true.
+        /// </summary>
+        /// <remarks>
+        /// With false the response properties are not assigned here. An empty response then means
+        /// that it was not looked up, not that the gateway recorded none.
+        /// </remarks>
+        public static OrdersPayment GetItem(Guid ordersPaymentID, Guid ordersID, DateTime fromDate, DateTime endDate, bool includeGatewayResponses)
         {
             OrdersPayment myOrdersPayment = null;
             List<SqlParameter> myParams = new List<SqlParameter>();
@@ -34,13 +53,31 @@
             // The gateway lookups are keyed only by the payment's UniqueID, so they must run after
             // the payment is read. If no row matches, null is returned before them.
             if (myOrdersPayment == null) return null;
+            // Checked after the null test, so a missing payment gives null whatever the flag says.
+            if (!includeGatewayResponses) return myOrdersPayment;
             // Only the UniqueID is passed as a real value; the other two arguments are sent as
             // empty values.
             myOrdersPayment.OCBCResponse = OCBCHelperDB.GetItem(Guid.Empty, myOrdersPayment.UniqueID, string.Empty);
             myOrdersPayment.NETSResponse = NETSHelperDB.GetItem(Guid.Empty, myOrdersPayment.UniqueID, string.Empty);
             return myOrdersPayment;
         }
+        /// <summary>
+        /// Reads the matching payments, each together with its gateway responses.
+        /// </summary>
         public static List<OrdersPayment> GetList(Guid ordersPaymentID, Guid ordersID, DateTime fromDate, DateTime endDate)
+        {
+            return GetList(ordersPaymentID, ordersID, fromDate, endDate, true);
+        }
+        /// <summary>
+        /// Reads the matching payments. The gateway responses are looked up only when
+        /// includeGatewayResponses is true. Pass false for long lists, such as a wide date range,
+        /// when only the payments' own fields are needed.
+        /// </summary>
+        /// <remarks>
+        /// With false the response properties are not assigned here. An empty response then means
+        /// that it was not looked up, not that the gateway recorded none.
+        /// </remarks>
+        public static List<OrdersPayment> GetList(Guid ordersPaymentID, Guid ordersID, DateTime fromDate, DateTime endDate, bool includeGatewayResponses)
         {
             List<OrdersPayment> myOrdersPayment = null;
             List<SqlParameter> myParams = new List<SqlParameter>();
@@ -49,6 +86,9 @@
             myParams.Add(new SqlParameter("@FromDate", fromDate != DateTime.MinValue ? fromDate : (object)DBNull.Value));
             myParams.Add(new SqlParameter("@ToDate", endDate != DateTime.MinValue ? endDate : (object)DBNull.Value));
             myOrdersPayment = SQLHelper.RetrieveList<OrdersPayment>("spGetOrdersPayment", myParams);
+            // Without the responses the procedure call above is the only one made, however many
+            // payments it returns.
+            if (!includeGatewayResponses) return myOrdersPayment;
             // Each returned payment triggers two more lookups, so a result of 10 payments is
             // followed by 20 gateway lookups.
             foreach (OrdersPayment item in myOrdersPayment)
